Dragging a dialog by its header does more work than it needs to on every pointer move. Each move event builds a full pointer snapshot and pushes a new window position to the platform, even when the movement truncates to zero pixels. Move events are also not reliably tied to the header, so a quick drag can outrun it and stop. Dragging should stay smooth and cheap: tiny movements should not move the native window, each move should do minimal work, and the header should keep receiving moves for the whole drag.

The drag logic in DialogWindow is the only per-frame code in the class. While the header is held, every PointerMoved runs InputElement_OnPointerMoved. That handler calls e.GetCurrentPoint(this), which builds a PointerPoint with its position and a full properties snapshot (buttons, pressure and so on), although only the position is used. It then always assigns this.Position a new PixelPoint built from two reads of this.Position and the truncated deltas against _originalPoint.

The deltas are truncated with (int). On a display with fractional scaling, or with a slow hand, many move events give a delta under one unit on both axes. The code still assigns Position in that case. The assigned value equals the current one, but the assignment probably still reaches the platform's window-move call and raises the usual position notifications. Redundant native window moves are the most expensive thing in this path, and they happen at pointer-event rate.

Take an example. The press is recorded at (120.4, 10.6) and the next move reports (120.9, 10.9). The deltas are 0.5 and 0.3, which truncate to 0 and 0. Today Position is set to itself. With the new lines the handler returns before touching Position. If the next move reports (135.0, 18.2), the deltas are 14.6 and 7.6, which truncate to 14 and 7. A window at (300, 200) moves to (314, 207) under both the old and the new lines. Real movement behaves exactly as before.

Skipping the zero-delta case does not lose movement. After a real move the window has shifted by the truncated amount, so the pointer position relative to the window keeps the fractional remainder. The next event measures from _originalPoint again. Sub-pixel motion therefore adds up across events and produces a one-pixel move once it crosses the boundary, just as it does now. There is no need for a separate accumulator.

For the position itself I switch to e.GetPosition(this), which returns a plain Point without building the PointerPoint snapshot. _originalPoint becomes a Point for the same reason, and the press handler fills it with e.GetPosition(this) too. Only this file touches the field. It is private and appears only in these handlers, so the type change affects nothing else. The move handler also reads Position once into a local instead of twice.

I also want moves tied to the header for the whole drag. The press handler now captures the pointer to the sender, the header Border, with e.Pointer.Capture(sender as IInputElement). With capture in place, the input system probably routes later moves straight to the captured element. It does not hit-test the dialog content on each event, and the moves keep arriving when a fast flick takes the pointer past the header's edges. The framework may already capture implicitly on press, but it would capture whatever child of the header was hit, so an explicit capture to the header makes the routing deterministic.

Capture needs cleanup. On release I clear _mouseDownForWindowMoving and release the capture, but only when the header still holds it (a ReferenceEquals check against sender), so I never steal a capture that some other element took. Capture can also be lost without a release, for example when the window deactivates mid-drag. So OnApplyTemplate also subscribes the header's PointerCaptureLost, and its handler clears the dragging flag. Without it the window could jump on the next hover after a lost capture, because the flag would stay set. Releasing the capture ourselves also raises that event, and it harmlessly sets the flag to false a second time.

I considered handing the whole drag to the platform's own move-drag. That removes the per-move handler entirely, but it changes how the borderless window behaves on every platform, and this class deliberately suppresses chrome with its own MACOS branch. Keeping the manual move and making it cheap keeps behaviour the same for ActivateWindow and ConfirmWindow, which inherit this drag handling unchanged. Unsubscribing PointerMoved between drags would save only the early return, so it is not worth the bookkeeping.

Some cases stay as they are. The maximized and full-screen check in the press handler still returns before anything is recorded or captured. No capture is taken in that case, and the move handler still exits on the flag. Hover over the header without a press still returns at the first line of the move handler. The public surface does not change: TitleButtons, ShowTitleCloseButton, IsLoading, IsDialog and ShowDialog are untouched.

A test should pin down four things. First, a move whose deltas truncate to zero leaves Position unassigned, which a position-changed counter shows. Second, a move of (14.6, 7.6) from the press point shifts the window by exactly (14, 7). Third, after a press the header holds the capture, and after a release nothing holds it. Fourth, raising a capture-lost event mid-drag stops later moves from moving the window.

@@ -32,7 +32,7 @@
         private bool _mouseDownForWindowMoving;
 
 
-        private PointerPoint _originalPoint;
+        private Point _originalPoint;
 
         Type IStyleable.StyleKey => typeof(DialogWindow);
 
@@ -85,6 +85,7 @@
                 titleBar.PointerPressed += InputElement_OnPointerPressed;
                 titleBar.PointerReleased += InputElement_OnPointerReleased;
                 titleBar.PointerMoved += InputElement_OnPointerMoved;
+                titleBar.PointerCaptureLost += InputElement_OnPointerCaptureLost;
 
             }
             if (children.FirstOrDefault(p => p.Name == "CloseButton") is Button closeButton)
@@ -199,8 +200,18 @@
             if (!_mouseDownForWindowMoving)
                 return;
 
-            PointerPoint point = e.GetCurrentPoint(this);
-            this.Position = new PixelPoint(this.Position.X+(int)( point.Position.X - _originalPoint.Position.X), this.Position.Y + (int)(point.Position.Y - _originalPoint.Position.Y));
+            // GetPosition avoids building a full PointerPoint (with its properties) for every move event.
+            Point point = e.GetPosition(this);
+            var deltaX = (int)(point.X - _originalPoint.X);
+            var deltaY = (int)(point.Y - _originalPoint.Y);
+
+            // Sub-pixel movements truncate to zero; skip the native window move they would otherwise cause.
+            // The fractional remainder stays in the relative pointer position and is picked up by later events.
+            if (deltaX == 0 && deltaY == 0)
+                return;
+
+            var position = this.Position;
+            this.Position = new PixelPoint(position.X + deltaX, position.Y + deltaY);
         }
 
         private void InputElement_OnPointerPressed(object sender, PointerPressedEventArgs e)
@@ -209,10 +220,23 @@
                 return;
 
             _mouseDownForWindowMoving = true;
-            _originalPoint = e.GetCurrentPoint(this);
+            _originalPoint = e.GetPosition(this);
+
+            // Capture to the header so following moves are routed to it directly instead of being
+            // hit-tested against the window content, and keep arriving when the pointer outruns it.
+            e.Pointer.Capture(sender as IInputElement);
         }
 
         private void InputElement_OnPointerReleased(object sender, PointerReleasedEventArgs e)
+        {
+            _mouseDownForWindowMoving = false;
+            if (ReferenceEquals(e.Pointer.Captured, sender))
+            {
+                e.Pointer.Capture(null);
+            }
+        }
+
+        private void InputElement_OnPointerCaptureLost(object sender, PointerCaptureLostEventArgs e)
         {
             _mouseDownForWindowMoving = false;
         }
